Choosing a printer by ID gives a broken profile when its posprinter row is incomplete. A missing column count becomes a line width of 0, a missing end-of-report sequence becomes a bare "29,86,1" that ignores the printer's own feed, cut and reset, and a column no printer in the file supplies makes construction fail.

Anything a row leaves out should keep the built-in value, alignment included. A missing end of report should be five of that printer's line feeds, then its cut and reset. Values a row does supply, and the default profile, must stay as they are.

Loading by printer ID starts well: setFromPrinterID calls setDefaultAsciiValues first, so the object holds a complete working profile before the device file is opened. The trouble begins when a matching row is applied. Every property the loop touches is assigned unconditionally, and each assignment carries its own literal fallback. A row that says nothing about a setting therefore doesn't leave the default alone; it overwrites it with whatever literal sits on that line.

For most commands the literal happens to equal the built-in value, which hides the problem. The three column counts are where it hurts. Their fallback is the text "0", while the documented defaults are 42, 56 and 21. A printer whose row omits cpi10_col ends up with NormalColumns at 0, and code that pads or wraps to that width probably has nothing sensible to do with it.

The end-of-report sequence has a subtler version of the same fault. The built-in profile composes it from line feed, cut and reset, but the row fallback is the fixed list "29,86,1". That list has no relation to what the same row supplied in cutpaper or reset a moment earlier. The alignment fallbacks also differ from the built-in ones: "27,97,0" for left against the default "27,97,48".

There is a harder failure next to these. The rows come out of a DataSet filled by ReadXml, which, when the XML brings no schema, creates columns only for what the data contains. If no printer in the file has an endrep entry, the column doesn't exist, and indexing the row by that name throws an ArgumentException before the fallback is even considered. So one omission gives a poor profile, while the same omission everywhere gives no object at all.

The rule I want is simple: a row overrides what it states and nothing else. I take the fallbacks from a freshly built default EscPos, so the literals no longer exist in two places. Using the current property values would be shorter, but the loop allows several matching rows with the last one winning, and a gap in the second row would then inherit from the first. A separate default instance keeps every row independent, and the parameterless constructor involves no printer lookup, so there is no recursion.

For detecting a gap I check whether the table has the column at all and whether the row holds a null there. Both cases mean the file is silent, and both return the fallback without indexing a column that may not exist. The alternative of catching the ArgumentException for each value would be noisier, and it could swallow a genuine error along with the expected one.

Blank command entries need more care. An entry such as an empty cutpaper could be a deliberate way to say the printer has no cutter, so I don't want to decide that blank means missing. Those values keep going through GlobalHelper.toString with a fallback, as they do now. How that helper treats an empty string still has to be checked, but the rule for it isn't mine to alter here.

Column counts are different, because a blank number has no meaning as a width. I treat blank text as missing and use the default. Text that is present but not an integer still goes to int.Parse and still throws, since a typo in the device file should be noticed. An explicit 0 is also kept: the row states it, and second-guessing stated values is outside this problem.

For a missing endrep, reusing the default object's finished sequence would be wrong in its own way, because it contains the default cut and reset codes. The sequence has to be composed from what this printer has just been given. That makes order matter: line feed, cut and reset must be assigned before the end of report, and the loop already places endrep last.

Composing exposes a weakness in the present expression, LineFeedCommand + "(5),". The list is split at commas, so the suffix belongs only to the last code. With the default "10" that is exactly right. With a feed of "27,100,1" it would produce "27,100,1(5)", which is 27, 100 and then five characters of code 1, seven in all, rather than five feeds. Writing the whole list out five times gives fifteen characters, the triple repeated.

I keep the compact suffix when the feed is one plain code, because the decimal text is a public property and the default text should not change. For the built-in profile the result is still "10(5),27,105,0,25,27,64,27,116,16". A feed that already contains a parenthesis is written out instead, since a second suffix on it would be malformed. An empty feed contributes nothing, and empty cut or reset lists are left out of the join. To find the single-code case I split on the same separators as getAsciiFromDec, so both now share one array.

Take a row with cutpaper "29,86,66,0" and no reset, linefeed, cpi10_col or endrep, in a file where other rows do supply those columns. Today NormalColumns becomes 0 and EndReportCommand becomes "29,86,1", three characters that neither feed nor reset. Afterwards NormalColumns is 42 and EndReportCommand is "10(5),29,86,66,0,27,64,27,116,16", which is five feeds, the printer's own four-code cut and the five-code reset. If no row in the file had endrep, today's result would be an exception, and the new one is that same sequence.

The comments have to move with the behaviour. The summary on setFromPrinterID currently documents the differing fallbacks as a fact, and that stops being true. It should state the new rule, including where the end of report comes from, and the remark on column counts should say what a row without one gets. The list of commands that are never read from the file remains correct, and I leave those commands alone because I would have to invent column names for them.

Tests already pin the default profile: EndReport must equal five characters of code 10, then 27, 105, 0, 25, then Reset, and that has to keep passing untouched. New cases should cover a row without counts, a column absent from the whole table, a blank count, a non-integer count that still throws, and a missing endrep with a custom cut and a multi-code feed. Since the device file is read from the entry assembly, such tests probably need a resource arranged in the test host, which is worth settling before writing them.

@@ -63,7 +63,8 @@
         public String Normal { get; set; }
         /// <summary>
         /// Column counts are plain numbers of characters per line for each text size (defaults 42,
-        /// 56 and 21) and are never converted.
+        /// 56 and 21) and are never converted. A printer row that gives no count keeps the default
+        /// for that size.
         /// </summary>
         public Int32 NormalColumns { get; set; } 
         public String CondensadoCommand
@@ -225,6 +226,10 @@
         private String _nulloCommand = "";
         private String _barCodeEAN8Command = "";
         private String _barCodeEAN13Command = "";
+        /// <summary>
+        /// Characters that may stand between two codes of a decimal command list.
+        /// </summary>
+        private static readonly char[] CommandSeparators = new char[] { ' ', ',', '.', ':', ';' };
         #endregion
         #endregion
         #region Constructor
@@ -259,7 +264,7 @@
         {
             String asciiCommand = "";
             if (string.IsNullOrWhiteSpace(decComand)) { return asciiCommand; }
-            string[] parts = decComand.Split(new char[] { ' ', ',', '.', ':', ';' });
+            string[] parts = decComand.Split(CommandSeparators);
             foreach (String item in parts)
             {
                 if (!string.IsNullOrWhiteSpace(item))
@@ -302,7 +307,7 @@
             // Built from the strings assigned above, so it must stay after LineFeedCommand,
             // CutPaperCommand and ResetCommand. It expands to "10(5),27,105,0,25,27,64,27,116,16":
             // the line-feed code five times, then the cut and reset sequences.
-            EndReportCommand = LineFeedCommand + "(5)," + CutPaperCommand + "," + ResetCommand;
+            EndReportCommand = getEndReportCommand(LineFeedCommand, CutPaperCommand, ResetCommand);
             EscapeCommand = "27";
             GroupSeparatorCommand = "27,29";
             NulloCommand = "0";
@@ -328,11 +333,12 @@
         #region SetAsciiFromPrinterID function
         /// <summary>
         /// After the defaults, a nonzero ID makes this read PosDevices.xml from the entry
-        /// assembly's embedded resources into a DataSet and copy the matching posprinter rows. Each
-        /// value passes through GlobalHelper.toString with its own fallback. Some fallbacks differ
-        /// from the defaults: leftalign falls back to "27,97,0" instead of "27,97,48", and endrep
-        /// to "29,86,1" instead of the composed sequence. Bold off, underline off, escape, group
-        /// separator, null and both barcode commands are not read and keep their defaults.
+        /// assembly's embedded resources into a DataSet and copy the matching posprinter rows. A
+        /// row overrides only what it states: a value it leaves out keeps the built-in default,
+        /// even when no row in the table has that column. The exception is endrep, which is then
+        /// composed from the line feed, cut and reset of this same printer. Bold off, underline
+        /// off, escape, group separator, null and both barcode commands are not read and keep
+        /// their defaults.
         /// </summary>
         private void setFromPrinterID(Int32 printerId)
         {
@@ -351,31 +357,35 @@
                         // filter on the id column. No match leaves the defaults, and if several
                         // rows match, the last one wins.
                         DataRow[] sel = engDevicesDs.Tables["posprinter"].Select("id=" + GlobalHelper.plicas(printerId.ToString()));
+                        // Fallbacks come from a separate default profile, not from this object, so
+                        // a gap in one row never picks up a value from an earlier matching row.
+                        EscPos defaults = new EscPos();
                         foreach (DataRow printerRow in sel)
                         {
-                            this.ResetCommand = GlobalHelper.toString(printerRow["reset"], "27,64,27,116,16");
-                            this.LineFeedCommand = GlobalHelper.toString(printerRow["linefeed"], "10");
-                            this.FormFeedCommand = GlobalHelper.toString(printerRow["formfeed"], "12");
-                            this.NormalCommand = GlobalHelper.toString(printerRow["cpi10_on"], "27,33,0");
-                            // int.Parse throws a FormatException when the text is not an integer,
-                            // and the rethrow below passes it to the constructor's caller.
-                            this.NormalColumns = int.Parse(GlobalHelper.toString(printerRow["cpi10_col"], "0"));
-
-                            this.CondensadoCommand = GlobalHelper.toString(printerRow["cond_on"], "27,33,1");
-                            this.CondensadoColumns = int.Parse(GlobalHelper.toString(printerRow["cond_col"], "0"));
-
-                            this.AlargadoCommand = GlobalHelper.toString(printerRow["enl_on"], "27,33,32");
-                            this.AlargadoColumns = int.Parse(GlobalHelper.toString(printerRow["enl_col"], "0"));
-
-                            this.BoldOnCommand = GlobalHelper.toString(printerRow["bold_on"], "27,69,1");
-                            this.SublinhadoOnCommand = GlobalHelper.toString(printerRow["sublinhado"], "27,45,0,49");
-
-                            this.LeftAlignCommand = GlobalHelper.toString(printerRow["leftalign"], "27,97,0");
-                            this.CenterAlignCommand = GlobalHelper.toString(printerRow["centeralign"], "27,97,1");
-                            this.RightAlignCommand = GlobalHelper.toString(printerRow["rightalign"], "27,97,2");
-                            this.OpenGavetaCommand = GlobalHelper.toString(printerRow["opengav"], "27,112,0,4,16");
-                            this.CutPaperCommand = GlobalHelper.toString(printerRow["cutpaper"], "27,105,0,25");
-                            this.EndReportCommand = GlobalHelper.toString(printerRow["endrep"], "29,86,1");
+                            this.ResetCommand = getRowCommand(printerRow, "reset", defaults.ResetCommand);
+                            this.LineFeedCommand = getRowCommand(printerRow, "linefeed", defaults.LineFeedCommand);
+                            this.FormFeedCommand = getRowCommand(printerRow, "formfeed", defaults.FormFeedCommand);
+                            this.NormalCommand = getRowCommand(printerRow, "cpi10_on", defaults.NormalCommand);
+                            this.NormalColumns = getRowColumns(printerRow, "cpi10_col", defaults.NormalColumns);
+
+                            this.CondensadoCommand = getRowCommand(printerRow, "cond_on", defaults.CondensadoCommand);
+                            this.CondensadoColumns = getRowColumns(printerRow, "cond_col", defaults.CondensadoColumns);
+
+                            this.AlargadoCommand = getRowCommand(printerRow, "enl_on", defaults.AlargadoCommand);
+                            this.AlargadoColumns = getRowColumns(printerRow, "enl_col", defaults.AlargadoColumns);
+
+                            this.BoldOnCommand = getRowCommand(printerRow, "bold_on", defaults.BoldOnCommand);
+                            this.SublinhadoOnCommand = getRowCommand(printerRow, "sublinhado", defaults.SublinhadoOnCommand);
+
+                            this.LeftAlignCommand = getRowCommand(printerRow, "leftalign", defaults.LeftAlignCommand);
+                            this.CenterAlignCommand = getRowCommand(printerRow, "centeralign", defaults.CenterAlignCommand);
+                            this.RightAlignCommand = getRowCommand(printerRow, "rightalign", defaults.RightAlignCommand);
+                            this.OpenGavetaCommand = getRowCommand(printerRow, "opengav", defaults.OpenGavetaCommand);
+                            this.CutPaperCommand = getRowCommand(printerRow, "cutpaper", defaults.CutPaperCommand);
+                            // Must stay last: the fallback uses this printer's own line feed, cut
+                            // and reset, which are assigned above.
+                            this.EndReportCommand = getRowCommand(printerRow, "endrep",
+                                getEndReportCommand(this.LineFeedCommand, this.CutPaperCommand, this.ResetCommand));
                         }
                     }
                 }
@@ -387,6 +397,57 @@
                     throw;
                 }
             }
+        }
+        #endregion
+        #region PrinterRow functions
+        /// <summary>
+        /// True when the row says nothing about the column, either because no row in the table has
+        /// it or because this row leaves it out.
+        /// </summary>
+        private Boolean isMissing(DataRow printerRow, String columnName)
+        {
+            return !printerRow.Table.Columns.Contains(columnName) || printerRow.IsNull(columnName);
+        }
+        /// <summary>
+        /// Reads a decimal command list, or returns the fallback when the row has none.
+        /// </summary>
+        private String getRowCommand(DataRow printerRow, String columnName, String fallback)
+        {
+            if (isMissing(printerRow, columnName)) { return fallback; }
+            return GlobalHelper.toString(printerRow[columnName], fallback);
+        }
+        /// <summary>
+        /// Reads a column count, or returns the fallback when the row has none or leaves it blank.
+        /// int.Parse throws a FormatException for any other text that is not an integer, and that
+        /// reaches the caller of the constructor.
+        /// </summary>
+        private Int32 getRowColumns(DataRow printerRow, String columnName, Int32 fallback)
+        {
+            if (isMissing(printerRow, columnName)) { return fallback; }
+            String text = GlobalHelper.toString(printerRow[columnName], "");
+            if (String.IsNullOrWhiteSpace(text)) { return fallback; }
+            return int.Parse(text);
+        }
+        /// <summary>
+        /// Composes the end of report: five line feeds, then the cut and reset sequences. Blank
+        /// lists are left out.
+        /// </summary>
+        private String getEndReportCommand(String lineFeedCommand, String cutPaperCommand, String resetCommand)
+        {
+            const int feedLines = 5;
+            String[] feedCodes = lineFeedCommand.Split(CommandSeparators, StringSplitOptions.RemoveEmptyEntries);
+            String feed = "";
+            if (feedCodes.Length == 1 && !feedCodes[0].Contains("("))
+            {
+                feed = feedCodes[0] + "(" + feedLines.ToString() + ")";
+            }
+            else if (feedCodes.Length > 0)
+            {
+                // A (n) suffix repeats a single code only, so a longer feed is written out in full.
+                feed = String.Join(",", Enumerable.Repeat(String.Join(",", feedCodes), feedLines));
+            }
+            String[] sections = new String[] { feed, cutPaperCommand, resetCommand };
+            return String.Join(",", sections.Where(section => !String.IsNullOrWhiteSpace(section)));
         }
         #endregion
         #region SetCommand function
